When an exception wrapping another one is logged, the error log records only the outer exception's source, method, class, stack trace and message. The wrapped cause, often the only useful part, is lost. Log entries should also contain the same details for every nested inner exception, each numbered and showing its type. Entries for exceptions without an inner one should stay as they are.

When an exception is passed, the present block writes one time line and then five lines taken from that exception alone: its source, the method name, the declaring class, the stack trace and the message. Nothing in it looks at InnerException. Any code that catches a low-level failure and rethrows it inside a more general exception therefore leaves an entry describing the wrapper only, and the stack trace property of the wrapper does not include the inner trace either. The database code logs exceptions through Log.Error with the exception object, and that is the sort of place where the real cause often sits one level down.

Writing ex.ToString() would be the shortest way to get the whole chain into the file, but it would replace or duplicate the labelled lines that are already there, and anyone reading or searching the log by those labels would have to cope with two layouts. I prefer to keep the labels and apply the same five lines to each exception in the chain. That calls for moving them into one small private helper taking the writer and an exception, so the outer and inner details cannot drift apart. The remark about a null TargetSite or DeclaringType belongs with those lines, so it moves with them.

Take new Exception("save failed", new InvalidOperationException("timeout")), logged without ever being thrown. Today the exception part of the entry ends with "信息: save failed", and the word timeout appears nowhere. With the change, that line is followed by "内部异常1: System.InvalidOperationException", then the five labelled lines for the inner exception, ending in "信息: timeout". For a plain InvalidOperationException("boom") the loop body never runs, so the entry keeps the same lines in the same order, with the same time line first and the same closing rule after it.

An inner exception that was created but never thrown has no TargetSite and no stack trace. The existing null checks already give empty text for the method and class, and concatenating a null stack trace gives an empty string, so the helper needs nothing new for that case. The type goes only on the inner heading; adding it to the outer exception as well would alter every existing entry. The time line stays single, because it records when the entry is written and not when each exception arose. An AggregateException exposes only its first child through InnerException, so its other children are still left out; following them would turn a simple chain into a tree, and I leave that aside.

A test should log an exception with two nested levels and check that both inner messages appear, outermost first, under headings numbered 1 and 2, each with its type name. A second case should log an exception without an inner one and check that no "内部异常" heading is written. The write probably happens away from the calling thread, so such a test most likely has to wait for the file text to appear before it checks it.

@@ -316,16 +316,19 @@
                             sw.WriteLine("备注：" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff"));
                             sw.WriteLine(msg);
                         }
-                        // Exception details appear only when an exception was passed; a null
-                        // TargetSite or DeclaringType is written as an empty string.
+                        // Exception details appear only when an exception was passed; its inner
+                        // exceptions follow, outermost first, each under a numbered heading.
                         if (ex != null)
                         {
                             sw.WriteLine("错误发生时间: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff"));
-                            sw.WriteLine("发生源: " + ex.Source);
-                            sw.WriteLine("方法: " + (ex.TargetSite == null ? "" : ex.TargetSite.Name));
-                            sw.WriteLine("(类) 方法所在类: " + (ex.TargetSite == null || ex.TargetSite.DeclaringType == null ? "" : ex.TargetSite.DeclaringType.Name));
-                            sw.WriteLine("堆栈信息: " + ex.StackTrace);
-                            sw.WriteLine("信息: " + ex.Message);
+                            WriteExceptionDetail(sw, ex);
+                            int level = 0;
+                            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                            {
+                                level++;
+                                sw.WriteLine("内部异常" + level + ": " + inner.GetType().FullName);
+                                WriteExceptionDetail(sw, inner);
+                            }
                         }
                         sw.WriteLine("--------------------------------------------------");
                         sw.Flush();
@@ -336,6 +339,21 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// 写入单个异常的详细信息
+        /// </summary>
+        /// <param name="sw">写入器</param>
+        /// <param name="ex">错误</param>
+        static void WriteExceptionDetail(StreamWriter sw, Exception ex)
+        {
+            // A null TargetSite or DeclaringType is written as an empty string.
+            sw.WriteLine("发生源: " + ex.Source);
+            sw.WriteLine("方法: " + (ex.TargetSite == null ? "" : ex.TargetSite.Name));
+            sw.WriteLine("(类) 方法所在类: " + (ex.TargetSite == null || ex.TargetSite.DeclaringType == null ? "" : ex.TargetSite.DeclaringType.Name));
+            sw.WriteLine("堆栈信息: " + ex.StackTrace);
+            sw.WriteLine("信息: " + ex.Message);
         }
 
         /// <summary>
